The backend URLs depend on how the configured host name happens to be written. If it ends in a slash, every path comes out with a double slash after the host, which a server may treat as a different route. White space around the host ends up inside the URL, and a path without a leading slash is glued to a host without a trailing one. A value that is only white space or slashes also blocks any later, proper host name. Equivalent spellings of the host should give the same correct URLs, and a blank one should not count as set.

CreateFullUrl returns hostName + methodUrl and nothing more. The comment inside it already admits the weakness: a host ending in a slash yields a double slash before the path. The join is therefore only right when whoever configures the host and whoever writes the path follow the same unwritten convention, and nothing in SetHostName enforces it.

Take a host of "localhost/" and the path "/api/v2/login/facebook", the one the field's summary uses as its example. Today the result is "localhost//api/v2/login/facebook". Many servers do not fold repeated slashes when matching routes, so such a request probably misses its endpoint even though the host itself is right. With the new code the stored host is "localhost" and the result is "localhost/api/v2/login/facebook", which is also what the host written without the slash gives.

The opposite mismatch exists too. CreateFullUrl is public, and AbstractModule passes it a generated module path. I have not checked whether that path always starts with a slash. If it were "modules" and the host "localhost", the present concatenation gives "localhostmodules", which is a different host altogether. The new code gives "localhost/modules".

That second case also decides how far the fix has to go. If I only strip the slash from the host, a setup that works today by luck would break: "localhost/" joined with "modules" currently gives "localhost/modules", and stripping alone would turn it into "localhostmodules". So cleaning the host and supplying a missing separator belong together. Doing one without the other just moves the fault from one combination to another.

I split the work between the two methods. SetHostName keeps only one host and is the only way a host gets in, so it is the natural place to clean the value: NormalizeHostName trims white space and then trailing slashes. CreateFullUrl can then rely on the host never ending in a slash and only has to look at the first character of the path. The alternative is to trim both sides on every join, but that repeats the work for each URL read and leaves the untidy value in the field.

I also considered collapsing double slashes in the finished string. That is the wrong tool, because a host normally carries a scheme with its own "//", and a path may contain a double slash on purpose. Working only at the point where the two pieces meet avoids having to recognise those cases.

White space is the same kind of problem. A host name probably comes from a settings field, where a trailing space or line break is easy to leave behind. Today "localhost " followed by the example path becomes "localhost /api/v2/login/facebook". Trimming has to happen before the slashes are removed, since otherwise a value like "localhost/ " would keep its slash behind the space. The order in NormalizeHostName is chosen for that.

There is a further effect in SetHostName itself. It keeps the first non-empty host and ignores later calls, and it checks what is already stored. A first call with a single space stores that space, which is not empty, so a proper host supplied afterwards is silently dropped. A first call with "/" does the same, and the example path then reads "//api/v2/login/facebook", which a URL parser takes as a network address with "api" as the host.

Once the value is normalized before it is stored, both of those inputs become the empty string. The existing IsNullOrEmpty check then lets the next call through, with no change to the condition. I keep the rule that the first real host wins and cannot be switched. Callers could notice the difference only when an earlier call passed nothing usable, and in that case accepting the later host is what they want.

Null needs a word, because Trim would throw on it. At present SetHostName accepts null, stores it, and concatenation treats it as empty, so URLs come out as bare paths. NormalizeHostName returns String.Empty for null, which gives the same URLs and still allows a later call. It also means the field is never null, so CreateFullUrl can read its Length directly.

The bare path behaviour before a host is set is documented in the field's summary, and I want to keep it exactly. For an empty host CreateFullUrl still concatenates, so "/api/v2/login/facebook" comes back as it went in and "modules" does not gain a slash. The same branch covers a null or empty path: it returns the host alone, as now, except that a host written with a trailing slash comes back without it.

Paths themselves I leave alone. One that starts with a slash is appended as is, and {0} placeholders pass through untouched, so callers such as PlayerProgressLoader and UserItemBackend, which run string.Format over the returned text, keep working. A path starting with two slashes keeps both, since that is the caller's own text. A path starting with a question mark gets a slash before it, which is a valid URL for a plain host. A host that is only a scheme is not repaired; it is useless before and after.

PurchaseVerify, according to the header comment, does not use the stored host name, so it falls outside this problem and I do not touch it. The comments that describe the join do need care, though. The header says the path is simply prefixed, the field's summary speaks of any call to SetHostName, and the remark about the double slash stops being true. I reword all of them to match, and the slash gets a named constant because both the trimming and the join depend on it.

A test should pin down that "localhost", "localhost/" and " localhost/ " all yield "localhost/api/v2/login/facebook", and that "modules" gives "localhost/modules" for each of them. It should also check that a call with " " or "/" followed by "localhost" ends with "localhost", that a second real host is still ignored, and that an unset host returns bare paths. The field is static and has no reset, so each of these cases needs a fresh process or has to clear the field through reflection.

@@ -1,6 +1,8 @@
 /*
- * Builds backend endpoint URLs by prefixing a path with a host name stored once for the whole
- * process. Paths containing {0} are left unformatted here; BackendHandler substitutes the user id
+ * Builds backend endpoint URLs by joining a path to a host name stored once for the whole
+ * process. White space around the host name and slashes at its end make no difference to the
+ * result, and a path without a leading slash gets one.
+ * Paths containing {0} are left unformatted here; BackendHandler substitutes the user id
  * when the request is built. PurchaseVerify ignores the host name and formats its own address from
  * the target environment and store.
  */
@@ -9,10 +11,17 @@
 public class BackendURL
 {
 	/// <summary>
-	/// Stays empty until SetHostName is called, so URLs read earlier are bare paths such as
-	/// /api/v2/login/facebook.
+	/// Stays empty until SetHostName is called with a usable host name, so URLs read earlier are
+	/// bare paths such as /api/v2/login/facebook.
+	/// Always holds a normalized value: never null, no white space around it and no slash at the
+	/// end. CreateFullUrl relies on this when it joins the host name and a path.
 	/// </summary>
 	private static string hostName = String.Empty;
+
+	/// <summary>
+	/// Stands between the host name and the path.
+	/// </summary>
+	private const char PathSeparator = '/';
 
 	//Authentication
 	public static string LoginDeviceUrl
@@ -162,19 +171,56 @@
 		get { return CreateFullUrl("/open_graph/product"); }
 	}
 
+	/// <summary>
+	/// Stores the host name that CreateFullUrl puts in front of every path. It may be written with
+	/// or without a slash at the end; both spellings build the same URLs.
+	/// </summary>
 	public static void SetHostName(string hostName)
 	{
-		// Only the first non-empty host name is kept and later calls are ignored, so the host
-		// cannot be switched once set.
+		// Only the first usable host name is kept and later calls are ignored, so the host
+		// cannot be switched once set. A name that is empty after normalizing (null, white space
+		// or nothing but slashes) does not count, and a later call can still supply the host.
 		if (String.IsNullOrEmpty(BackendURL.hostName))
 		{
-			BackendURL.hostName = hostName;
-		}
-	}
-
+			BackendURL.hostName = NormalizeHostName(hostName);
+		}
+	}
+
+	/// <summary>
+	/// Drops the white space around a host name and every slash at its end. Returns an empty
+	/// string when nothing usable is left.
+	/// </summary>
+	private static string NormalizeHostName(string hostName)
+	{
+		if (hostName == null)
+		{
+			return String.Empty;
+		}
+
+		// White space goes first, otherwise a slash followed by a space would survive.
+		string trimmed = hostName.Trim();
+		return trimmed.TrimEnd(PathSeparator);
+	}
+
+	/// <summary>
+	/// Joins the stored host name and a path. The path may start with a slash or not; a missing
+	/// one is supplied. The rest of the path, including any {0}, is passed through as it is.
+	/// </summary>
 	public static String CreateFullUrl(string methodUrl)
 	{
-		// Plain concatenation: a host ending in '/' yields a double slash before the path.
-		return hostName + methodUrl;
+		// With one side empty there is nothing to separate: without a host the path stays a bare
+		// path, and without a path the result is the host alone.
+		if (hostName.Length == 0 || String.IsNullOrEmpty(methodUrl))
+		{
+			return hostName + methodUrl;
+		}
+
+		// The host name never ends in a slash, so only the start of the path matters here.
+		if (methodUrl[0] == PathSeparator)
+		{
+			return hostName + methodUrl;
+		}
+
+		return hostName + PathSeparator + methodUrl;
 	}
 }
